The mailbox tests only ever work with one kind of message: every delivered mail has the same sender and the same text, and each test delivers, checks and deletes a single one. A reader that mixed up two messages, or a delete that hit more than the chosen one, could go unnoticed. Let a test choose the sender and text of the mail it delivers, and cover, for IMAP and for POP3, two new messages of which one is deleted and the other must survive untouched. Existing checks must keep their meaning.

Today Deliver takes no arguments. It makes up a subject from "Impresora " and Unique.Id(), and everything else a person would read in the mail is fixed: the From header is always ana@example.test and the body is always "No imprime.". The header comment describes the tests in the same terms: find that message by subject, check sender and unique id, delete it, look at the files on disk. All of this is about one message at a time.

That leaves a gap in what the checks can tell apart. Suppose the mail client hands back the sender of some other message in the inbox. The other message very probably came from Deliver as well, in an earlier run, so its address is also ana@example.test and the comparison holds. The subject is the only field the tests compare that differs between deliveries, and it is already spent on finding the message.

The deletion side has a similar hole. After the IMAP session the present line takes the one file whose content holds the subject and asks that its name ends in T. After the POP3 session it asks that no file holds the subject. Both say what happened to the chosen message and nothing about its neighbours. A delete that marked or removed the whole inbox would satisfy both lines, and for a module that reads a shared mailbox that is the mistake that would hurt most.

So I need two things: messages that differ in what a reader sees, and a test per protocol that delivers two, deletes one and examines both. For the first, Deliver gets a sender and a text as optional parameters whose defaults are the present values. A plain Deliver() still writes From: ana@example.test and the body "No imprime." followed by CRLF, so the calls without arguments get the same kind of message as before. Deliver("luis@example.test", "La pantalla parpadea.") writes those two values in the same positions, with the other headers built as they are now.

I considered passing the subject in too, but it has to remain unique and generated. Old messages stay in the account, since the IMAP comment itself says that deletion only marks the mail, so a fixed subject would match several files by the second run and every lookup that expects one would fail. Returning the subject from Deliver remains the right handle for a test to hold on to.

A second option would be to extend the two present tests with a second message. I prefer separate ones. The present tests describe the simple path, and a failure there should keep pointing at basic reading and deleting. A failure in the new ones then says that the messages are being confused or that deletion reaches too far.

The new tests need to find files by subject for two subjects each, so the predicate that reads each file and looks for the subject would be written out several more times. I put it in a small helper, FilesOf, that returns all matches, and use it in the present assertions too. Returning an array rather than one path suits both protocols: Assert.Single gives the one file and fails if there are none or several, and Assert.Empty covers the POP3 case. The present checks keep their strength, because Assert.Single demands exactly one match just as the Single call does, and an empty result means the same as no file containing the subject.

For IMAP, the two outcomes on disk are distinguished by the flag in the file name. The deleted message must end in T, as today. For the kept one I assert that its name contains no T at all. That is safe because Deliver names files with a Guid in "N" format, which is lowercase hexadecimal, plus ".eml". Reading the message probably adds a seen flag S, so I must not demand an unchanged name. A name ending in ":2,S" passes and one ending in ":2,ST" fails, which is the distinction I want.

For POP3, the deleted message must have no file left and the kept one must have exactly one, in new or in cur. I do not assert which folder, because the server may move a message it has seen. The session ends with Disconnect(false), the same way the present test ends it, so the deletion takes effect.

Both tests avoid any assumption about order. Two files written in quick succession under random names can be listed either way round, so each is looked up by its own subject, and the deletion uses the sequence number found for that subject. The unique ids of the two must also differ, which a single message can never show. If a reader returned the first message's fields for both, the present style of check would see ana@example.test and accept it, while the new check expects luis@example.test for the second and fails.

One cost remains: the kept messages stay in the account, so each run leaves a few more behind and the listing grows slowly. The IMAP deletion already leaves its marked message in place, so this is not a new kind of leftover, and the unique subjects keep old mail from interfering. The header comment also has to follow, since a test no longer always deals with one message, and it should say that the sender and text can be chosen.

@@ -1,7 +1,8 @@
 /*
  * Exercises IMAP and POP3 reading of one Maildir account. Deliver writes a message with a unique
- * subject into the account's new folder. Each test finds that message by subject in the server's
- * list, checks its sender and unique id, deletes it, and then looks at the Maildir files on disk.
+ * subject, and a sender and text the test may choose, into the account's new folder. Each test
+ * finds its messages by subject in the server's list, checks sender and unique id, deletes one,
+ * and then looks at the Maildir files on disk. Where a test delivers two, the other must stay.
  * Ports, account and folder come from environment variables, with defaults.
  */
 using System;
@@ -49,7 +50,34 @@
                 imap.Disconnect();
             }
             // IMAP only marks it (Maildir flag T); Purge would remove it
-            Assert.EndsWith("T", Path.GetFileName(Files().Single(x => File.ReadAllText(x).Contains(subject))));
+            Assert.EndsWith("T", Path.GetFileName(Assert.Single(FilesOf(subject))));
+        }
+
+        [Fact]
+        public void Imap_DeletesOnlyTheChosenOfTwoNewMessages()
+        {
+            var deleted = Deliver();
+            var kept = Deliver("luis@example.test", "La pantalla parpadea.");
+            using (var imap = new Imap())
+            {
+                imap.Connect("127.0.0.1", int.Parse(Setting("RENLAZA_IMAP_PORT", "10143")), MailSecurity.None);
+                imap.Login(User, Password);
+                imap.SelectFolder("INBOX");
+                // The server may list the two in any order, so each is found by its own subject.
+                var list = imap.GetMessageList(ImapListFields.All);
+                var deletedInfo = list.Single(x => imap.GetMailMessage(x.SequenceNumber).Subject == deleted);
+                var keptInfo = list.Single(x => imap.GetMailMessage(x.SequenceNumber).Subject == kept);
+                var message = imap.GetMailMessage(keptInfo.SequenceNumber);
+
+                Assert.Equal("ana@example.test", imap.GetMailMessage(deletedInfo.SequenceNumber).From[0].Address);
+                Assert.Equal(("luis@example.test", "La pantalla parpadea."), (message.From[0].Address, message.BodyText.Trim()));
+                Assert.NotEqual(deletedInfo.UniqueId, keptInfo.UniqueId);
+                imap.DeleteMessage(deletedInfo.SequenceNumber);
+                imap.Disconnect();
+            }
+            Assert.EndsWith("T", Path.GetFileName(Assert.Single(FilesOf(deleted))));
+            // Deliver's file names have no capital T, so one here could only be the deleted flag.
+            Assert.DoesNotContain("T", Path.GetFileName(Assert.Single(FilesOf(kept))));
         }
 
         [Fact]
@@ -71,7 +99,30 @@
                 pop3.Disconnect(false);
             }
             // After disconnecting, the message file must be gone from both new and cur.
-            Assert.DoesNotContain(Files(), x => File.ReadAllText(x).Contains(subject));
+            Assert.Empty(FilesOf(subject));
+        }
+
+        [Fact]
+        public void Pop3_DeletesOnlyTheChosenOfTwoNewMessages()
+        {
+            var deleted = Deliver();
+            var kept = Deliver("luis@example.test", "La pantalla parpadea.");
+            using (var pop3 = new Pop3())
+            {
+                pop3.Connect("127.0.0.1", int.Parse(Setting("RENLAZA_POP3_PORT", "10110")), MailSecurity.None);
+                pop3.Login(User, Password);
+                var list = pop3.GetMessageList(Pop3ListFields.IdAndUid);
+                var deletedInfo = list.Single(x => pop3.GetMailMessage(x.SequenceNumber).Subject == deleted);
+                var keptInfo = list.Single(x => pop3.GetMailMessage(x.SequenceNumber).Subject == kept);
+
+                Assert.Equal("ana@example.test", pop3.GetMailMessage(deletedInfo.SequenceNumber).From[0].Address);
+                Assert.Equal("luis@example.test", pop3.GetMailMessage(keptInfo.SequenceNumber).From[0].Address);
+                Assert.NotEqual(deletedInfo.UniqueId, keptInfo.UniqueId);
+                pop3.Delete(deletedInfo.SequenceNumber);
+                pop3.Disconnect(false);
+            }
+            Assert.Empty(FilesOf(deleted));
+            Assert.Single(FilesOf(kept));
         }
 
         /// <summary>
@@ -84,14 +135,17 @@
         /// </summary>
         private static string Inbox => Path.Combine(Setting("RENLAZA_MAIL_DIR", "/tmp/renlaza-mail"), "mail", User);
 
-        /// <summary>Delivers a new message into the account's Maildir, as a mail delivery agent does.</summary>
-        private static string Deliver()
+        /// <summary>
+        /// Delivers a new message into the account's Maildir, as a mail delivery agent does, and
+        /// gives its unique subject. Tests with several messages tell them apart by sender and text.
+        /// </summary>
+        private static string Deliver(string sender = "ana@example.test", string text = "No imprime.")
         {
             var subject = "Impresora " + Unique.Id();
             // Headers end in CRLF and a blank line separates them from the body. The Message-ID is
             // random, so each delivery is a distinct message.
             File.WriteAllText(Path.Combine(Inbox, "new", Guid.NewGuid().ToString("N") + ".eml"),
-                "From: ana@example.test\r\nTo: " + User + "@example.test\r\nSubject: " + subject + "\r\nMessage-ID: <" + Guid.NewGuid().ToString("N") + "@example.test>\r\nDate: " + DateTime.UtcNow.ToString("r") + "\r\n\r\nNo imprime.\r\n");
+                "From: " + sender + "\r\nTo: " + User + "@example.test\r\nSubject: " + subject + "\r\nMessage-ID: <" + Guid.NewGuid().ToString("N") + "@example.test>\r\nDate: " + DateTime.UtcNow.ToString("r") + "\r\n\r\n" + text + "\r\n");
             return subject;
         }
 
@@ -100,5 +154,10 @@
         /// to cur.
         /// </summary>
         private static string[] Files() => Directory.GetFiles(Path.Combine(Inbox, "new")).Concat(Directory.GetFiles(Path.Combine(Inbox, "cur"))).ToArray();
+
+        /// <summary>
+        /// The files that hold the message with this subject: one while it exists, none once removed.
+        /// </summary>
+        private static string[] FilesOf(string subject) => Files().Where(x => File.ReadAllText(x).Contains(subject)).ToArray();
     }
 }
